The dialog manager can only show dialogs one after another by replacing them. If a second dialog is asked for while one is open, the open dialog is hidden and its callbacks are silently dropped, so the user never answers it. Callers have to check first whether a dialog is showing, and if one is, they have nowhere to put their own. I want a way to ask for a dialog that waits its turn. It should appear once the current one has been answered, in the order requested. There should also be a way to drop everything that is waiting.

Today ShowDialog starts with Dismiss(). That hides whatever dialog is active and clears positiveCallback and negativeCallback. It then looks up the dialog object for the requested type and activates it. This keeps the "one dialog at a time" promise, but it does so by throwing away the previous request. Nothing tells the earlier caller that its question was never answered. Its callbacks simply become null.

The main menu works around this. Before it shows the EXIT dialog it checks IsDialogShowing(), and if something is showing it shows nothing at all. That suits the back button, but it does not suit a dialog that must eventually be seen. A performance warning or a second notice raised while another dialog is up has two outcomes today. Either it clobbers the first dialog, or the caller gives up on it.

Take an example under the present lines. A caller does ShowDialog(A, onA, null) and right after that ShowDialog(B, onB, null). The second call dismisses A before the user sees it, and onA can never fire. Only B is on screen. With the new behaviour, the caller does QueueDialog(A, onA, null) and then QueueDialog(B, onB, null). A appears at once because nothing is showing and nothing is waiting. B goes into the queue, so the queued count is one. When the user presses A's positive button, A is hidden and onA runs. Then B appears on the next frame.

I keep ShowDialog's meaning exactly as it is. The main menu relies on it to replace whatever is open, and it calls Dismiss() itself right before showing PERFORMANCE_WARNING. So queueing becomes a separate public method that callers opt into. Existing calls still compile and still replace the current dialog. A dialog shown through ShowDialog takes the visible slot, and the queued dialogs keep waiting behind it rather than being lost.

The interesting question is when the queue moves forward. The obvious choice is to make Dismiss() show the next pending dialog. That breaks the main menu's pattern of Dismiss() followed immediately by ShowDialog(). Dismiss would pull a queued dialog into view, and the ShowDialog right after it would hide that dialog again. The queued request would be dropped, which is exactly the bug I am fixing.

Advancing only inside touchGUIButton has the opposite problem. A dialog dismissed from code would leave the queue stuck forever. So I advance the queue from Update instead. Whenever no dialog is showing and the queue is not empty, the next pending dialog is shown. Anything a caller does in the same frame as a dismissal gets the slot first. That covers Dismiss-then-ShowDialog, and it covers a callback that opens its own follow-up dialog. The queue resumes one frame later. A one-frame delay between two dialogs is not noticeable, and it makes the ordering rules easy to state.

QueueDialog shows the dialog immediately when nothing is showing and nothing is pending. Checking the pending count as well matters. Suppose the user just answered a dialog and the queue has not advanced yet because it is still the same frame. A new request must not jump ahead of dialogs that were queued earlier. Showing immediately in the idle case also means IsDialogShowing() is true right after the call. That is what a caller would expect, and it matches ShowDialog.

The type lookup moves into a small private helper that returns the dialog object or null. It logs the same warning text as today: "DM: no dialog for type " + type + ", do you forget setting one in the inspector?". ShowDialog uses the helper, and QueueDialog uses it before enqueueing. An unknown type is therefore reported when it is queued rather than silently waiting for a turn that can never come. ShowDialog's behaviour for an unknown type is unchanged: it still dismisses the current dialog first and then warns.

The dialog list can still change after a request is queued; the example scene assigns dialogList from code. So the step that shows the next pending dialog loops while nothing is showing and the queue is not empty. If a dequeued type no longer resolves, ShowDialog warns and leaves nothing showing, and the loop moves on to the next entry instead of stalling.

Each pending request needs its type and both callbacks. A small private class holds them, stored in a Queue from System.Collections.Generic, which means a new using line at the top. The class stays private because nothing outside the manager should build one. The DialogCallback delegate is reused as it is. The comment explaining why Action is avoided still applies.

Two small public additions round this out. The first is a way to drop everything: DismissAll clears the pending queue and then calls Dismiss. A scene change or a reset can use it to leave no stale dialogs behind. The second is a count of queued dialogs, for a caller that wants to know whether something is still waiting. Plain Dismiss keeps its current meaning of hiding only the visible dialog. The class summary needs a sentence about queued dialogs. The comment in touchGUIButton needs one more line saying the next queued dialog appears on the next frame unless the callback shows one of its own. Neither comment would be complete otherwise.

A test should pin down several things. Two QueueDialog calls show the first at once and the second only after the first is answered and a frame passes. A callback that calls ShowDialog keeps its dialog on screen while the queue waits. Dismiss followed by ShowDialog in one frame does not lose a queued entry. DismissAll leaves nothing showing and a queued count of zero. Queueing an unknown type logs the warning and does not change the count.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one dialog at a time and calls back the caller when its positive or negative button is
-/// pressed.
+/// pressed. Queued dialogs wait until no dialog is showing and then show in the order they were
+/// queued.
 /// </summary>
 public class DialogManager : MonoBehaviour, InputListener {
 	
@@ -27,6 +29,15 @@
 	private DialogCallback		positiveCallback;
 	private DialogCallback		negativeCallback;
 	
+	// A dialog waiting in the queue, with the callbacks it will be shown with.
+	private class PendingDialog {
+		public DialogType type;
+		public DialogCallback positive;
+		public DialogCallback negative;
+	}
+	
+	private Queue<PendingDialog>	pendingDialogs = new Queue<PendingDialog>();
+	
 	
 	void Awake () {
 		
@@ -42,25 +53,70 @@
 		IM.registrateInputListener(this);
 	}
 	
+	void Update () {
+		
+		// Queued dialogs move up a frame after the last one closes, so a caller that dismisses a
+		// dialog and shows another right away keeps its place before the queue.
+		ShowNextPending();
+	}
+	
 	
 	public void ShowDialog(DialogType type, DialogCallback positive, DialogCallback negative){
 		
-		// Only one dialog shows at a time.
+		// Only one dialog shows at a time; a dialog shown this way replaces the current one, while
+		// queued dialogs keep waiting.
 		Dismiss();
+		
+		GameObject dialog = FindDialog(type);
+		if(dialog == null) return;
+		
+		currentDialog = dialog;
+		positiveCallback = positive;
+		negativeCallback = negative;
+		currentDialog.SetActive(true);
+	}
+	
+	public void QueueDialog(DialogType type, DialogCallback positive, DialogCallback negative){
+		
+		if(!IsDialogShowing() && pendingDialogs.Count == 0){
+			ShowDialog(type, positive, negative);
+			return;
+		}
+		
+		if(FindDialog(type) == null) return;
+		
+		PendingDialog pending = new PendingDialog();
+		pending.type = type;
+		pending.positive = positive;
+		pending.negative = negative;
+		pendingDialogs.Enqueue(pending);
+	}
+	
+	public int GetQueuedDialogCount(){
+		
+		return pendingDialogs.Count;
+	}
+	
+	private GameObject FindDialog(DialogType type){
 		
 		foreach(DialogEntry entry in dialogList){
 			
 			if(entry.type == type){
-				
-				currentDialog = entry.dialog;
-				positiveCallback = positive;
-				negativeCallback = negative;
-				currentDialog.SetActive(true);
-				return;
+				return entry.dialog;
 			}
 		}
 		
 		Debug.LogWarning("DM: no dialog for type " + type + ", do you forget setting one in the inspector?");
+		return null;
+	}
+	
+	private void ShowNextPending(){
+		
+		// A queued type that no longer has a dialog is skipped, so the queue never stalls.
+		while(!IsDialogShowing() && pendingDialogs.Count > 0){
+			PendingDialog next = pendingDialogs.Dequeue();
+			ShowDialog(next.type, next.positive, next.negative);
+		}
 	}
 	
 	public bool IsDialogShowing(){
@@ -79,6 +135,15 @@
 		negativeCallback = null;
 	}
 	
+	/// <summary>
+	/// Hides the current dialog and drops every queued one.
+	/// </summary>
+	public void DismissAll(){
+		
+		pendingDialogs.Clear();
+		Dismiss();
+	}
+	
 	
 	#region input events
 	
@@ -94,6 +159,7 @@
 		if(!IsDialogShowing()) return;
 		
 		// The callback is kept before Dismiss clears it; the dialog is hidden before it is called.
+		// If the callback shows no dialog of its own, the next queued one shows on the next frame.
 		DialogCallback callback = null;
 		
 		if(guiButton.type == GUIButton.Type.MENU_DIALOG_POSITIVE){
